`AddOpportunityNow` answers every failed offer with the same `false`. A caller cannot tell a player who turned the offer down from a category slot that is already taken, a wrong world, a template that is unavailable to this Sim, or a modal dialog that could not start. It therefore cannot decide whether to retry later, explain the problem or drop the offer. Callers who want it should be able to learn the specific reason, including suppression by the player's option. Existing calls must keep compiling and keep their results, and the checks must keep their order.

`AddOpportunityNow` is the public way to offer an opportunity to a Sim, and it reports back through a bool and `opAdded`. On success the caller gets `true` and the instance. On any failure it gets `false` and a null `opAdded`, because `opAdded` is set to null on entry and only assigned again on the accepting branch. Nothing else about the failure is returned to the caller.

That single `false` covers quite different situations. The modal dialog may be unable to start, the guid may have no template, the category slot may be in use, or the required world may not match. The repeat rule or the availability test may refuse, the source or the targets may fail to set up, or the player may say no. The shorter overload adds one more case, where the suppression option is set.

These call for different reactions. A dialog that cannot open now may open a minute later, so a retry makes sense. A player's refusal is a decision, and asking again at once would be annoying. An occupied category clears only when the current opportunity ends. The job board and the private eye career already branch on the returned bool, and with only that bool they cannot separate these cases.

The method knows the reason at the point where it gives up, so the reason should be recorded there. I add a public nested enum, `OfferOutcome`, with one member per way the offer can end, and an `out` parameter that carries it. `Accepted` goes with `true` and every other member goes with `false`, so the bool and the outcome can never disagree.

One alternative is to let callers repeat the checks after a failure. That would duplicate the conditions outside the manager, and the state may have moved on by then. It also could not recover a refusal in the dialog, or a failed `SetupSource` or `SetupTargets`, without running those steps again. Another is a property holding the last outcome, but it could be overwritten by a nested or later offer before the caller reads it. An `out` value belongs to exactly one call.

Changing the return type from bool to the enum would break every caller that puts the call in an `if` or returns its result as a bool. So I keep both existing signatures and let each forward to a fuller overload, discarding the outcome. The overloads differ in parameter count, so a call that passes three nulls for the propagate infos and the chain still resolves without ambiguity.

The check on `flag2` joins two causes with an or: no template was found, or `mValues` already has the category. I leave the condition as it is and pick the member inside the branch. If `opportunity` is null the outcome is `UnknownOpportunity`, otherwise the second half must have been true and the outcome is `CategoryOccupied`. This cannot misreport, because `mValues` is consulted only when the template exists.

The check on `flag6` needs more care. It calls `CheckRepeatOpportunity` first and reaches `IsAvailable` only if the repeat rule passes. Calling either of them a second time inside the branch would be wasteful, and it would be wrong if the answer could vary between calls. I store the repeat answer in a local, `canRepeat`, and keep the or, so `IsAvailable` is still skipped when the repeat rule refuses. The local then decides between `RepeatNotAllowed` and `NotAvailable`.

The two world comparisons both report `WrongWorld`. One compares the required world with the current one, and the other compares the Sim's `HomeWorld` with the current one. For a caller the meaning is the same: this offer cannot be made here. Splitting them would expose a detail of how the Downtown requirement is handled without enabling a different reaction. A failed source and a failed target do get separate members, since they come from separate setup steps and point to different parts of the template.

Take a guid whose template exists while the Sim already holds another opportunity in the same category, with `allowReject` true and a dialog allowed to start. Under the present lines `flag` is false, `flag2` is true, and the caller gets `false` with a null `opAdded`. Under the new lines those two values are identical, and the outcome is `CategoryOccupied`. If the player instead reaches the dialog and refuses, the bool is again `false`, but the outcome is `Rejected`.

For the short overload, take `allowSuppression` true and the option `SupressOpportunityDialogs` set to 1. Today that gives `false` before the longer overload is called at all. Afterwards it still does, with `Suppressed` as the outcome. With `allowSuppression` false the option is not read, as now, and whatever the longer overload reports is passed through unchanged, for example `DialogUnavailable`.

Several obstacles can hold at once, and the method stops at the first. An offer in the wrong world whose category is also taken reports `CategoryOccupied`, because the slot is checked earlier. I keep that order and say in the comments that the first obstacle is the one reported. Collecting all of them would mean running checks that are skipped today, which might have side effects. It would also change the flow for callers who never ask for the reason.

I assign the outcome at every exit and give it no default at the top. An `out` parameter must be assigned before each return, so the compiler points at any exit I miss, and at any exit somebody adds later without choosing a reason. A default would silence that check and could let a wrong reason through. The rejecting branch still records the refusal and cleans up the clone as before, and the accepting branch still sets `opAdded`.

A test should drive each exit once and pin the bool, `opAdded` and the outcome together. The valuable cases are the ones that share a condition: unknown guid against occupied category, and refused repeat against failed availability, with a check that `IsAvailable` is not called when the repeat rule refuses. One case with two obstacles should fix the order. The old signatures should also be called in both a succeeding and a failing setup, to confirm that their results match the bool of the fuller overloads.

@@ -217,12 +217,75 @@
 		}
 
 		/// <summary>
+		/// Tells how an offer made through AddOpportunityNow ended. Accepted goes with a return
+		/// value of true and every other member with false. When several obstacles apply, the first
+		/// one met is reported.
+		/// </summary>
+		public enum OfferOutcome
+		{
+			/// <summary>
+			/// The offer was accepted, by the player or directly when rejecting was not allowed.
+			/// </summary>
+			Accepted,
+			/// <summary>
+			/// The player's option to suppress opportunity dialogs stopped the offer.
+			/// </summary>
+			Suppressed,
+			/// <summary>
+			/// The accept dialog was needed but no modal dialog could be started.
+			/// </summary>
+			DialogUnavailable,
+			/// <summary>
+			/// No template is known for the guid.
+			/// </summary>
+			UnknownOpportunity,
+			/// <summary>
+			/// The Sim already holds an opportunity of the same category.
+			/// </summary>
+			CategoryOccupied,
+			/// <summary>
+			/// The template requires a world other than the current one.
+			/// </summary>
+			WrongWorld,
+			/// <summary>
+			/// The repeat rules do not allow this opportunity to be given again.
+			/// </summary>
+			RepeatNotAllowed,
+			/// <summary>
+			/// The template's own availability test turned this Sim down.
+			/// </summary>
+			NotAvailable,
+			/// <summary>
+			/// The source could not be set up.
+			/// </summary>
+			NoSource,
+			/// <summary>
+			/// The targets could not be set up.
+			/// </summary>
+			NoTarget,
+			/// <summary>
+			/// The player turned the offer down in the dialog.
+			/// </summary>
+			Rejected
+		}
+
+		/// <summary>
 		/// Creates, sets up and optionally offers an opportunity by guid, returning true only when
 		/// it is accepted and added. prevSource and prevTarget let a follow-up opportunity reuse
 		/// the previous one's source or target, and opportunityChain overrides the computed parent
 		/// list.
 		/// </summary>
 		public bool AddOpportunityNow(OpportunityNames guid, OpportunityManager.OpportunityPropagateInfo prevSource, OpportunityManager.OpportunityPropagateInfo prevTarget, List<OpportunityNames> opportunityChain, bool allowReject, out Opportunity opAdded)
+		{
+			OpportunityManager.OfferOutcome outcome;
+			return this.AddOpportunityNow(guid, prevSource, prevTarget, opportunityChain, allowReject, out opAdded, out outcome);
+		}
+
+		/// <summary>
+		/// Makes the same offer and also reports through outcome why it was not added. The outcome
+		/// has no default, so every exit has to choose its own reason.
+		/// </summary>
+		public bool AddOpportunityNow(OpportunityNames guid, OpportunityManager.OpportunityPropagateInfo prevSource, OpportunityManager.OpportunityPropagateInfo prevTarget, List<OpportunityNames> opportunityChain, bool allowReject, out Opportunity opAdded, out OpportunityManager.OfferOutcome outcome)
 		{
 			opAdded = null;
 			// When the player may reject, a modal dialog is required, so the call gives up if one
@@ -231,6 +294,7 @@
 			bool result;
 			if (flag)
 			{
+				outcome = OpportunityManager.OfferOutcome.DialogUnavailable;
 				result = false;
 			}
 			else
@@ -240,6 +304,7 @@
 				bool flag2 = opportunity == null || this.mValues.ContainsKey((ulong)opportunity.OpportunityCategory);
 				if (flag2)
 				{
+					outcome = ((opportunity == null) ? OpportunityManager.OfferOutcome.UnknownOpportunity : OpportunityManager.OfferOutcome.CategoryOccupied);
 					result = false;
 				}
 				else
@@ -255,6 +320,7 @@
 							bool flag4 = worldName != GameUtils.GetCurrentWorld();
 							if (flag4)
 							{
+								outcome = OpportunityManager.OfferOutcome.WrongWorld;
 								return false;
 							}
 						}
@@ -263,15 +329,18 @@
 							bool flag5 = this.Actor.SimDescription.HomeWorld != GameUtils.GetCurrentWorld();
 							if (flag5)
 							{
+								outcome = OpportunityManager.OfferOutcome.WrongWorld;
 								return false;
 							}
 						}
 					}
 					// Both the repeat rules in the history and the template's own availability
 					// test for this Sim must pass.
-					bool flag6 = !this.CheckRepeatOpportunity(opportunity.RepeatLevel, opportunity.Guid) || !opportunity.IsAvailable(this.Actor);
+					bool canRepeat = this.CheckRepeatOpportunity(opportunity.RepeatLevel, opportunity.Guid);
+					bool flag6 = !canRepeat || !opportunity.IsAvailable(this.Actor);
 					if (flag6)
 					{
+						outcome = (canRepeat ? OpportunityManager.OfferOutcome.NotAvailable : OpportunityManager.OfferOutcome.RepeatNotAllowed);
 						result = false;
 					}
 					else
@@ -343,6 +412,7 @@
 								bool flag12 = !this.SetupSource(opportunity2);
 								if (flag12)
 								{
+									outcome = OpportunityManager.OfferOutcome.NoSource;
 									return false;
 								}
 							}
@@ -378,6 +448,7 @@
 								bool flag15 = !this.SetupTargets(opportunity2);
 								if (flag15)
 								{
+									outcome = OpportunityManager.OfferOutcome.NoTarget;
 									return false;
 								}
 							}
@@ -506,12 +577,14 @@
 							// since it was never registered.
 							this.OpportunityHistory.AddRejectedOpportunity(opportunity.Guid);
 							opportunity2.Cleanup(false);
+							outcome = OpportunityManager.OfferOutcome.Rejected;
 							result = false;
 						}
 						else
 						{
 							this.AcceptOpportunity(opportunity2, prevSource, prevTarget);
 							opAdded = opportunity2;
+							outcome = OpportunityManager.OfferOutcome.Accepted;
 							result = true;
 						}
 					}
@@ -525,18 +598,29 @@
 		/// to 1, nothing is added at all and false is returned.
 		/// </summary>
 		public bool AddOpportunityNow(OpportunityNames guid, bool allowReject, bool allowSuppression)
+		{
+			OpportunityManager.OfferOutcome outcome;
+			return this.AddOpportunityNow(guid, allowReject, allowSuppression, out outcome);
+		}
+
+		/// <summary>
+		/// Makes the same offer by guid and also reports through outcome why it was not added,
+		/// including suppression by the player's option.
+		/// </summary>
+		public bool AddOpportunityNow(OpportunityNames guid, bool allowReject, bool allowSuppression, out OpportunityManager.OfferOutcome outcome)
 		{
 			uint num = 0u;
 			bool flag = allowSuppression && OptionsModel.GetOptionSetting("SupressOpportunityDialogs", out num) && num == 1u;
 			bool result;
 			if (flag)
 			{
+				outcome = OpportunityManager.OfferOutcome.Suppressed;
 				result = false;
 			}
 			else
 			{
 				Opportunity opportunity;
-				result = this.AddOpportunityNow(guid, null, null, null, allowReject, out opportunity);
+				result = this.AddOpportunityNow(guid, null, null, null, allowReject, out opportunity, out outcome);
 			}
 			return result;
 		}
